The star buff window should present a clean list every time a player opens it. Today the refresh takes the buffs in whatever order the reference data yields them and relies on object names for anything better. A buff whose skill has no reference entry still occupies a row that is filled halfway and then hidden. Nothing returns the list to its start on opening, so a player can land in the middle of it. Please list only buffs that can be described, lowest star count first, with equal star counts keeping their reference order, and begin every opening at the start of the list.

The window does its work in `OnOpen`, which calls `RefreshStarBuffView`. That method copies `cheerStarBuff.Values` straight into `refList` and walks it by index, handing each entry to the pooled row of the same index. So the position of a row in the pool is the position of its entry in the reference collection, and nothing in the window decides what order a player should read the buffs in.

The one thing that speaks for an order is the row's name. `SetGroupValue` writes the star count with `ToString("D8")`, so that 5 becomes 00000005 and compares below 00000012. That helps only if `rankTable` is set to sort its children by name, which is probably a setting on the prefab and still has to be checked there. If the table simply follows child order, the reference order shows through. I want the window to settle this itself and keep the names as they are, so that both table settings lead to the same ascending list.

The second weakness is where the skill check sits. `SetGroupValue` first sets `sid` to the star count, activates the row, writes the name and the star label, and only then asks `RefSkillInfo.GetRefSkillInfo` for the skill. If that returns null, the row is switched off again. The player does not see it, but a row has been spent on it, and the hidden row carries a real star count in `sid` while its description label keeps whatever it had. A row hidden for lack of data takes a different path: `sid` is 0 and `ClearGroup` runs. Two kinds of hidden row with different contents is more than this small class needs.

The third is the scroll position. The class has a `rankScrollView` field, yet neither `OnOpen` nor the end of the refresh touches it. The row pool is kept across opens, so the scroll view very likely survives as well and keeps its offset. The card team window opens this one from a rule button through the parameterless `Open`, which tells me it is a reference page: someone pressing that button expects to read from the beginning.

I put the choice of entries into one step ahead of the row loop. `CollectStarBuffs` walks the reference values, leaves out what cannot be described, and returns the rest in ascending star order. `refList` then holds exactly the entries that will be visible, and the loops that fill and hide rows can work from it without knowing about missing skills. The rule for what can be described lives in `GetBuffSkill`, which gives null for a null entry or an unknown skill id. The collection step and the row both use it, so they cannot drift apart.

For the ordering I considered `List.Sort` with a comparison on `StarAmount`. It is shorter, but it does not promise to keep equal elements in place, and two buffs with the same star count could then trade positions for no visible reason. Inserting each entry behind the last one that needs no more stars keeps equal counts in reference order. It is quadratic in the worst case, but a buff table is probably short, and data that is already ascending costs one comparison per entry. A table that sorts by name still sees equal names for equal counts, just as it does now, so that tie remains the table's business.

Take reference entries with star counts 12, 5 and 3, in that order, where the skill of the 5 star entry is missing. Under the present lines `refList` has three elements: row 0 is named 00000012, row 1 gets `sid` 5 and the name 00000005 before it is hidden, and row 2 is named 00000003. Under the new lines 12 goes in first, 5 is skipped, and 3 is inserted at index 0 because 12 is greater. The list is 3, 12, so row 0 shows 3 and row 1 shows 12. If a third row already exists, it receives null like any other spare.

With two describable entries that both need 5 stars, followed by one that needs 2, the new list starts with the 2 star entry and then has the two 5 star entries in the order they were read. The loop condition is a strict greater-than, so an equal count never moves an earlier entry back.

In the row itself I look up the skill first and let that single result drive `sid`, the active state and the early return. `SetGroupValue` keeps its signature, and a describable entry gets the same name and labels as before. What differs is an entry without a skill passed in directly: it now ends with `sid` 0 and a call to `ClearGroup`, the same as null. The price is a second skill lookup per listed buff on each open, which I accept in return for a row that is safe by itself.

The rewind goes into `OnOpen`, after the refresh. It has to follow `rankTable.Reposition()`, because `ResetPosition` works from the bounds of the laid out content. Keeping it out of `RefreshStarBuffView` means that a refresh while the window is open would not pull the list away from a reader. Where the start lies follows the scroll view's own content pivot, presumably the top.

A test should pin down the order for shuffled star counts, the stable order for equal counts, and that an entry without a skill or a null entry never reaches the list. An empty reference collection should give an empty list and only hidden rows. By hand, I would scroll down, close the window, open it again and confirm that the lowest star count is in view.

@@ -1,8 +1,9 @@
 /*
- * Lists every cheer star buff from the reference data in a scrolling table each time the window
- * opens. Row objects are created from a prefab only when the pool is too small, and they are
- * reused on later opens. Spare rows receive null and hide. The nested row type shows a star count
- * and the description of that buff's skill.
+ * Lists the cheer star buffs from the reference data in a scrolling table each time the window
+ * opens, lowest star count first and scrolled back to the start. Buffs whose skill id has no
+ * reference entry are left out. Row objects are created from a prefab only when the pool is too
+ * small, and they are reused on later opens. Spare rows receive null and hide. The nested row type
+ * shows a star count and the description of that buff's skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     UIScrollView rankScrollView;
     GameObject rankPrefab;
     /// <summary>
-    /// Row pool kept across opens; row i always shows the i-th reference entry.
+    /// Row pool kept across opens; row i always shows the i-th entry of CollectStarBuffs.
     /// </summary>
     List<UIStarBuffGroup> starBuffList = new List<UIStarBuffGroup>();
 
@@ -35,11 +36,14 @@
         base.OnOpen();
 
         RefreshStarBuffView();
+        // Rewinding needs the final row layout, so it comes after the refresh. It is not part of
+        // the refresh, which should leave the position of a reader alone.
+        rankScrollView.ResetPosition();
     }
 
     private void RefreshStarBuffView()
     {
-        List<RefCheerStarBuff> refList = new List<RefCheerStarBuff>(Singleton<RefDataMgr>.Instance.cheerStarBuff.Values);
+        List<RefCheerStarBuff> refList = CollectStarBuffs();
 
         for (int i = 0; i < refList.Count; i++)
         {
@@ -63,6 +67,42 @@
         rankTable.Reposition();
     }
 
+    /// <summary>
+    /// Returns the buffs that a row can describe, lowest star count first. Buffs with the same star
+    /// count keep the order of the reference data.
+    /// </summary>
+    private List<RefCheerStarBuff> CollectStarBuffs()
+    {
+        List<RefCheerStarBuff> result = new List<RefCheerStarBuff>();
+
+        foreach (RefCheerStarBuff data in Singleton<RefDataMgr>.Instance.cheerStarBuff.Values)
+        {
+            if (GetBuffSkill(data) == null)
+            {
+                continue;
+            }
+
+            // List.Sort may swap equal star counts, so each buff is inserted behind the last one
+            // that needs no more stars than it does.
+            int index = result.Count;
+            while (index > 0 && result[index - 1].StarAmount > data.StarAmount)
+            {
+                index--;
+            }
+            result.Insert(index, data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the skill of a buff, or null when there is no buff or its skill id is unknown.
+    /// </summary>
+    private static RefSkillInfo GetBuffSkill(RefCheerStarBuff _data)
+    {
+        return _data != null ? RefSkillInfo.GetRefSkillInfo(_data.SkillID) : null;
+    }
+
     public class UIStarBuffGroup : UIGroup
     {
         UILabelEx starNum;
@@ -77,9 +117,11 @@
 
         public void SetGroupValue(RefCheerStarBuff _data)
         {
-            sid = _data != null ? _data.StarAmount : 0;
-            parent.SetActive(_data != null);
-            if (_data == null)
+            // A spare row and a row whose skill id has no reference entry are hidden the same way.
+            RefSkillInfo info = GetBuffSkill(_data);
+            sid = info != null ? _data.StarAmount : 0;
+            parent.SetActive(info != null);
+            if (info == null)
             {
                 ClearGroup();
                 return;
@@ -90,14 +132,7 @@
             parent.name = _data.StarAmount.ToString("D8");
             starNum.text = _data.StarAmount.ToString();
 
-            RefSkillInfo info = RefSkillInfo.GetRefSkillInfo(_data.SkillID);
-            // A row whose skill id has no reference entry is hidden, even though its star count
-            // was set.
-            parent.SetActive(info != null);
-            if (info != null)
-            {
-                skillDesc.text = info.GetSkillDesc(0);
-            }
+            skillDesc.text = info.GetSkillDesc(0);
         }
     }
 }
